A money-paid weapon upgrade in the armory never finishes on its own while the player watches. When the timer reaches zero, the weapon stays "in process" and the Finish Now offer stays up. It only completes the next time the armory is initialised. Re-initialising is itself a problem: each pass starts another timer for the same weapon, so the remaining time then runs down two or three times faster than real time.

The wanted behaviour is that each weapon has exactly one running timer. When that timer runs out, the upgrade completes immediately, and the list, detail panel and equip slots update straight away. Paying to finish early must never raise the level twice.

Today the countdown for a timed upgrade lives in H.weaponProcessCountdown and is ticked by ProcessWeaponCountdown. That coroutine subtracts Time.deltaTime * 1000 every frame and simply exits once the value is at or below zero. Its own summary says it raises no level and leaves that to CheckWeaponCountdowns on a later pass. CheckWeaponCountdowns only runs from InitArmory, after a GetServerTime round trip. So a weapon whose timer hits zero while the armory is open keeps isInProcess set and keeps the in-process layer in the list. If it is selected, it also keeps the Finish Now panel, until the player leaves and re-enters the screen.

The second problem is in the else branch of CheckWeaponCountdowns. Every pass calls StartCoroutine (ProcessWeaponCountdown (i)) for each in-process weapon, and nothing stops the coroutine a previous pass or BTN_Money started. Each of them decrements the same shared entry of H.weaponProcessCountdown. After two InitArmory calls, a weapon's countdown loses two milliseconds per real millisecond. The timer text that reads H.weaponProcessCountdown [weaponIndex] therefore shows time draining too fast. The Finish Now price is derived from the same number, so it drops sooner than it should.

Take one example. A weapon has a one-hour upgrade with 3,000,000 ms left, and the armory has been initialised twice. Under the present lines, two coroutines run and the countdown reaches zero after about 1,500 real seconds. Nothing happens at that point. The price the panel computes is Convert.ToInt32 of the remaining milliseconds divided down to hours, times 20, plus 15. The countdown is probably a long, so the division truncates a zero or slightly negative value to 0 hours, and the price becomes 15 gold. The player can pay 15 gold to "finish" an upgrade that is already over. Under the new lines, only one coroutine exists, and it reaches zero after 3,000 real seconds. At that moment the level goes up, the flag clears, SetWeaponLevel is sent, and the panel rebuilds. The Finish Now offer disappears.

I want every weapon to have at most one countdown coroutine. For that I keep a Dictionary<int, Coroutine> keyed by weapon index. System.Collections.Generic is already imported, and a dictionary spares me from sizing an array. I am not certain whether H.D.weapons exposes Length or Count, and the scan in CheckWeaponCountdowns is hard-coded to 22 while weaponItems may have a different length. A small StartWeaponCountdown stops whatever is stored for that index and then stores the new StartCoroutine result. StopWeaponCountdown stops and forgets the entry. CheckWeaponCountdowns and BTN_Money both start timers only through StartWeaponCountdown. Repeated InitArmory calls therefore replace the timer instead of stacking a new one.

The completion logic that sits inline in CheckWeaponCountdowns moves into a CompleteWeaponProcess method, so the coroutine and the server-time pass can share it. The method raises currentLevel, clears isInProcess, sends SetWeaponLevel with the same "Value" attribute and empty callback as before, and cancels the notification saved under "weapon" + index + "notification". Then it refreshes the UI. The request, its attribute and the ES2 key stay exactly as they are, so the server and saved data see nothing new. They only see the same report sooner. I deliberately do not add the ES2 level save that BTN_Gold does on success. The server-time path never did that, and the point here is shared behaviour, not a new stored value.

The refresh is UpdateArmoryList, followed by ShowItemDetails and ActivateWeaponSlots only when weaponSelected is true and weaponIndex equals the completed index. Rebuilding the panel for a weapon the player is not looking at would overwrite the selected weapon's details. ActivateWeaponSlots already skips a slot that holds this weapon. It is the same call WeaponSelect makes for a weapon above level 0, so a weapon bought from level 0 becomes equippable without reselecting it. One side effect is known: UpdateArmoryList resets categoryScrollbar to 0. It already does that after every weapon purchase, so a completion resetting the scroll is consistent rather than new.

There is also a benefit on the server-time path. InitArmory's request is asynchronous, and MainMenuManager calls CategorySelect(0) right after InitArmory. That means the list is probably drawn before the server answers. A weapon that CheckWeaponCountdowns finds finished was, until now, still drawn with its in-process layer. Routing completion through the shared method redraws the list at that point too.

Double completion is the main risk, and each path needs its own guard. In CheckWeaponCountdowns, when the recomputed countdown is already at or below zero, I call StopWeaponCountdown (i) before completing. A coroutine from an earlier pass could otherwise see the same non-positive value on its next frame. The coroutine itself removes its dictionary entry when its loop ends, and it completes only if H.D.weapons [index].isInProcess is still true. Any path that already completed the process has cleared that flag, so the coroutine just exits.

BTN_FinishNow is the trickiest path. It takes the gold and then waits for SetWeaponLevel. Its success callback increments the level unconditionally. If the coroutine reached zero during that wait, the level would go up twice and the server would get two level reports. So I stop the weapon's countdown right after the gold is debited. The error branch gives the gold back and restarts the countdown, but only if the weapon is still in process. The cost is that the countdown pauses for the length of the round trip. I accept that: a second or so of frozen timer is far better than a double upgrade. I keep using weaponIndex inside that callback as the surrounding code does. Because the restart is guarded by isInProcess, a selection change during the request at worst leaves the paid-for weapon's countdown stopped until the next InitArmory, or replaces the countdown of another in-process weapon.

I considered a simpler route: leave the coroutine dumb and have CheckWeaponCountdowns stop all coroutines with StopAllCoroutines before rescanning. That would fix the stacking but not the missing completion. It would also kill unrelated coroutines this behaviour might run later. Another option is polling the server when the timer ends. That adds a round trip for something the client already computed from server time, and CheckWeaponCountdowns already trusts that computation enough to complete locally.

One edge is starting a coroutine whose countdown is already non-positive. StartCoroutine runs the body synchronously up to the first yield, so the loop would skip, remove the entry, complete, and only then would the finished coroutine be stored. StopCoroutine on a finished coroutine is harmless. CheckWeaponCountdowns only starts timers in the branch where the countdown is positive, and BTN_Money starts one with nearly the full duration, so this edge should not arise in practice. If the armory's GameObject is deactivated, Unity probably stops its coroutines. The dictionary would then keep stale handles, which the next StartWeaponCountdown stops harmlessly before replacing them.

Three comments become false and need rewording. The summary of ProcessWeaponCountdown says it raises no level, and BTN_Money's summary says the level goes up only on a later CheckWeaponCountdowns pass. The "each pass starts a new coroutine" remark in CheckWeaponCountdowns is also wrong now. The notification cancel moves with the completion code, so the cancel in the completion branch keeps happening.

A test should pin down several things. Calling InitArmory twice must leave exactly one running countdown per in-process weapon, so a 10,000 ms countdown takes about ten seconds, not five. When the countdown crosses zero, currentLevel must rise by exactly one, isInProcess must become false, and one SetWeaponLevel request must go out. A FinishNow whose request succeeds while the countdown would have expired during the wait must still raise the level only once. After a failed FinishNow, the gold must be back and the countdown ticking again.

@@ -64,6 +64,12 @@
 	public int weaponIndex;
 
 	/// <summary>
+	/// The countdown coroutine running for each weapon index, so a weapon never has more than one
+	/// ticking its entry in H.weaponProcessCountdown.
+	/// </summary>
+	Dictionary<int, Coroutine> weaponCountdownRoutines = new Dictionary<int, Coroutine> ();
+
+	/// <summary>
 	/// Values for the bars of the shown level, filled by ShowWeaponAttributes.
 	/// </summary>
 	float f_attRate;
@@ -258,20 +264,13 @@
 						// upgrade out of the current level.
 						H.weaponProcessCountdown [i] = (H.D.weapons [i].levels [H.D.weapons [i].currentLevel].purchaseTimeHours * 60 * 60 * 1000) + (H.D.weapons [i].levels [H.D.weapons [i].currentLevel].purchaseTimeMinutes * 60 * 1000) - (H.ServerTimeWeapons - H.D.weapons [i].processStartTime);
 
-						// A finished process raises the level here, clears the flag and reports it
-						// to the server; the response callback does nothing.
+						// A finished process is completed here: any countdown still running for it
+						// is stopped first so it cannot complete the same process a second time.
 						if (H.weaponProcessCountdown [i] <= 0) {
-						
-							H.D.weapons [i].currentLevel++;
-							H.D.weapons [i].isInProcess = false;
-
-							new LogEventRequest ().SetEventKey ("SetWeaponLevel").SetEventAttribute ("Value", i).Send ((r) => {
-
-							});
-
-							/* CANCEL NOTIFICATION */
-							AndroidNotificationManager.Instance.CancelLocalNotification (ES2.Load<int>("weapon" + i.ToString() + "notification"), true);
-						
+
+							StopWeaponCountdown (i);
+							CompleteWeaponProcess (i);
+
 						} else {
 
 							/* SET NOTIFICATION */
@@ -287,8 +286,9 @@
 
 							AndroidNotificationManager.Instance.ScheduleLocalNotification (notification);
 
-							// Each pass starts a new coroutine for this weapon.
-							StartCoroutine (ProcessWeaponCountdown (i));
+							// Any countdown already running for this weapon is replaced, so repeated
+							// passes never make it tick faster than real time.
+							StartWeaponCountdown (i);
 
 						}
 						
@@ -303,9 +303,28 @@
 
 
 	/// <summary>
-	/// Takes each frame's time in milliseconds off the countdown and stops at zero or below. It
-	/// raises no level; CheckWeaponCountdowns does that on a later pass, once the countdown is
-	/// found finished.
+	/// Starts the countdown coroutine for one weapon, stopping any that already runs for it.
+	/// </summary>
+	void StartWeaponCountdown (int index)
+	{
+		StopWeaponCountdown (index);
+		weaponCountdownRoutines [index] = StartCoroutine (ProcessWeaponCountdown (index));
+	}
+
+	void StopWeaponCountdown (int index)
+	{
+		Coroutine routine;
+		if (weaponCountdownRoutines.TryGetValue (index, out routine)) {
+			if (routine != null)
+				StopCoroutine (routine);
+			weaponCountdownRoutines.Remove (index);
+		}
+	}
+
+	/// <summary>
+	/// Takes each frame's time in milliseconds off the countdown and stops at zero or below. When
+	/// the countdown runs out while the weapon is still in process, the upgrade is completed at
+	/// once.
 	/// </summary>
 	IEnumerator ProcessWeaponCountdown (int index)
 	{
@@ -314,7 +333,38 @@
 
 			yield return null;
 		}
-			
+
+		weaponCountdownRoutines.Remove (index);
+
+		// BTN_FinishNow or a CheckWeaponCountdowns pass may already have completed it.
+		if (H.D.weapons [index].isInProcess) {
+			CompleteWeaponProcess (index);
+		}
+	}
+
+	/// <summary>
+	/// Raises the level of a weapon whose timed upgrade has run out, clears its process flag,
+	/// reports the level to the server and cancels its pending notification. The list is
+	/// refreshed, and the detail panel and slots too if this weapon is the selected one.
+	/// </summary>
+	void CompleteWeaponProcess (int index)
+	{
+		H.D.weapons [index].currentLevel++;
+		H.D.weapons [index].isInProcess = false;
+
+		new LogEventRequest ().SetEventKey ("SetWeaponLevel").SetEventAttribute ("Value", index).Send ((r) => {
+
+		});
+
+		/* CANCEL NOTIFICATION */
+		AndroidNotificationManager.Instance.CancelLocalNotification (ES2.Load<int>("weapon" + index.ToString() + "notification"), true);
+
+		UpdateArmoryList ();
+
+		if (weaponSelected && weaponIndex == index) {
+			ShowItemDetails ();
+			ActivateWeaponSlots ();
+		}
 	}
 
 
@@ -368,8 +418,8 @@
 	}
 
 	/// <summary>
-	/// Starts a timed upgrade paid with money. The level goes up only when a later
-	/// CheckWeaponCountdowns pass finds the countdown at or below zero.
+	/// Starts a timed upgrade paid with money. The level goes up when the countdown runs out, or
+	/// when a later CheckWeaponCountdowns pass finds it at or below zero.
 	/// </summary>
 	public void BTN_Money ()
 	{
@@ -404,7 +454,7 @@
 							// little time has elapsed, so nearly the full duration remains.
 							H.weaponProcessCountdown [weaponIndex] = (H.D.weapons[weaponIndex].levels [H.D.weapons[weaponIndex].currentLevel].purchaseTimeHours * 60 * 60 * 1000) + (H.D.weapons[weaponIndex].levels [H.D.weapons[weaponIndex].currentLevel].purchaseTimeMinutes * 60 * 1000) - (H.ServerTimeWeapons - H.D.weapons [weaponIndex].processStartTime);
 
-							StartCoroutine (ProcessWeaponCountdown (weaponIndex));
+							StartWeaponCountdown (weaponIndex);
 
 							UpdateArmoryList ();
 							ShowItemDetails ();
@@ -458,6 +508,10 @@
 		if (H.D.gold >= payment) {
 			H.DebitGold (payment);
 
+			// The countdown is held while the request is pending, so it cannot complete the
+			// process on its own and raise the level a second time.
+			StopWeaponCountdown (weaponIndex);
+
 			/* SET LEVEL & PROCESS INFO */
 
 			new LogEventRequest ().SetEventKey ("SetWeaponLevel").SetEventAttribute ("Value", weaponIndex).Send ((response) => {
@@ -476,8 +530,11 @@
 					/* CANCEL NOTIFICATION */
 					AndroidNotificationManager.Instance.CancelLocalNotification (ES2.Load<int>("weapon" + weaponIndex.ToString() + "notification"), true);
 				} else {
-					// Not finished: the gold goes back.
+					// Not finished: the gold goes back and the countdown resumes.
 					H.CreditGold (payment);
+					if (H.D.weapons[weaponIndex].isInProcess) {
+						StartWeaponCountdown (weaponIndex);
+					}
 					weaponProcessingGO.SetActive (false);
 				}
 			});
